On the ranked-battle waiting screen, every incoming chat message pulls the chat list to its newest line, so a player who scrolls up to read loses their place. An entry without a sender name is worse: it adds nothing and throws the list to the other end. Players wait here with little else to do, so the chat should be readable.

While someone reads older lines, new messages should wait, then appear in order when the player returns to the newest line or opens the full chat. Nameless entries should leave the list alone. Opening the screen should always show the newest line, and messages still waiting are dropped on leaving.

The trouble sits in the DisplayChatList overload that takes a single entry. It sets the scroll bar to 0, formats the line, adds it and sets the bar to 1. It never asks where the bar stood before, so the player's position is overwritten by whatever chat arrives. On a screen whose main purpose is waiting, that makes reading back nearly impossible once the channel is busy.

The nameless case comes from the order of the same statements. The bar is already at 0 when the method finds that UserName is null and returns, so the step back to 1 never happens. The list gains no line and is left at what is, judging by the 1 used after every successful add, the oldest end. The existing comment even says that the entry is dropped after the reset.

ChatManager finds this dialog by name and hands it each live entry through that same overload, so its signature and its public access have to stay. What changes for that caller is only when the line becomes visible. The list overload, which Open uses, also keeps its signature and still means "replace everything with these entries".

The first alternative I consider is to add the line at once and then write the old bar value back. The value appears to be a relative position between 0 and 1, so the same 0.4 points at different lines once the list has grown. The text would still creep under the reader with each message. Compensating for that needs line counts that this code does not use, so I prefer not to touch the list at all while someone is reading.

So new lines go into a small holding list, m_HeldChatList, and one method, Release_HeldChat, moves them into the visible list. I hold the finished strings and not the tChatInfo entries. Formatting and coloring then still happen on arrival, as they do now, and nothing depends on whether the caller reuses the entry object afterwards.

Whether the player is reading is decided by the bar value, with 0.99 as the boundary: anything below it counts as reading, 0.99 and above counts as being at the newest line. An exact comparison with 1 would be brittle for a float that follows a finger. The price is that in a very long list a position a hair above the end, such as 0.995, still follows new messages, which seems harmless.

Take a bar at 0.4 and three named messages arriving. Under the present lines each one drives the bar to 0 and then to 1, so the player is at the newest line after the first. Under the new lines the bar stays at 0.4 and three strings are held. When the player drags the bar to 1, the next Update adds the three in arrival order and leaves the bar at 1.

Now take a bar at 1 and one entry whose UserName is null. At present the bar ends at 0. With the new order the name check happens in Hold_ChatLine before anything touches the bar, so it stays at 1. This is more than a side fix: a bar wrongly left at 0 would look exactly like a player reading old lines, and every later message would be held for no reason.

The history fill needs the same care. If the last stored entry has no name, the screen currently opens with the bar at 0. In the new version the list overload clears both lists, collects all usable entries and releases them once, so the bar ends at 1. It does this for an empty history too; otherwise a bar left low by an earlier visit could hold back the first live message. A consequence is that the "ScrollBar" child is now bound during Open even when there is nothing to show, not at the first entry.

Release_HeldChat keeps the step to 0 before adding and the step to 1 afterwards. I suspect the pair exists because the scroll bar only reacts when its value changes, so jumping straight to 1 from 1 might not refresh the text. I keep it, but do it once around the whole batch and not once per line. The final value and the order of lines are the same.

The check in Update has to come before the RankOpen test, because that test returns early. Placed after it, a player looking at the ping-limit notice would not get the held messages just by returning to the newest line. The check looks at the count first, so on a normal frame with nothing held it costs almost nothing and never reads the bar.

Holding only makes sense while the screen is up. ChatManager may still find the dialog after it is closed, if closed forms stay loaded, and with the bar left at 0.4 the strings would then pile up unseen. For that reason Open switches holding on, and both leaving paths, Close and OnClick_Pre, switch it off and drop what is held. OnClick_Pre needs its own call because it goes to base.Close and so bypasses this form's Close. Nothing useful should be lost, since Open refills the list from GetCurrentChatList, which probably contains those messages.

Opening the full chat is the other moment when holding loses its point, because the player has asked for the whole conversation. OnClickChatOpen therefore releases held lines before it calls RenderChatList. If nothing is held, the short list keeps its position. I set no cap on held lines while the screen is open: they are short strings, they go away on leaving, and a cap would silently lose messages.

A test should pin down the 0.4 case with several messages and their order, the nameless entry at 1 and at 0.4, a history ending in a nameless entry, an empty history, a release while RankOpen is false, and a leave and reopen with lines held. Two things still have to be checked by hand in the running client: that the list does not set its own bar to a low value on its first frame, and how the bar behaves when all lines fit, since dragging it down there would hold messages although nothing is hidden.

@@ -3,6 +3,10 @@
  * elapsed-time counter, records the start time and fills the chat list. Update then refreshes the
  * counter every frame while ranked play is open. Every way of leaving, whether close, cancel or
  * back, sends a cancel request for the ranking battle first.
+ *
+ * The chat list follows new messages only while it stands at its newest line. While the player
+ * reads older lines, new ones are held back and shown when the player returns to the newest line
+ * or opens the full chat.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -30,6 +34,23 @@
 	/// the elapsed counter.
 	/// </summary>
 	private float m_fTime;
+
+	/// <summary>
+	/// Scroll bar value from which the chat list counts as standing at its newest line. It is a
+	/// little below 1, so that a drag which ends just short of the end still counts.
+	/// </summary>
+	private const float CHAT_NEWEST_VALUE = 0.99f;
+
+	/// <summary>
+	/// Finished chat lines that are not in the visible list yet, oldest first.
+	/// </summary>
+	private List<string> m_HeldChatList = new List<string>();
+
+	/// <summary>
+	/// Lines may be held back only between Open and leaving the form. Outside of that every line
+	/// goes straight into the list.
+	/// </summary>
+	private bool m_bChatHold;
 
 	public override void BindUIControls()
 	{
@@ -68,6 +89,7 @@
 		this.m_fTime = Time.realtimeSinceStartup;
 		List<ChatManager.tChatInfo> currentChatList = ChatManager.Instance.GetCurrentChatList();
 		this.DisplayChatList(currentChatList);
+		this.m_bChatHold = true;
 	}
 
 	/// <summary>
@@ -85,6 +107,7 @@
 	/// </summary>
 	public override void Close()
 	{
+		this.End_ChatHold();
 		this.Send_Cancel_GS_PVP_RANKINGBATTLE_REQ();
 		base.Close();
 	}
@@ -95,6 +118,7 @@
 	/// </summary>
 	public void OnClick_Pre()
 	{
+		this.End_ChatHold();
 		this.Send_Cancel_GS_PVP_RANKINGBATTLE_REQ();
 		PVP_RankingStartDlgNew uIForm = UIFormManager.Instance.GetUIForm<PVP_RankingStartDlgNew>(string.Empty, "UI Root (2D)", TsLoadRequest.LoadType.None);
 		if (uIForm != null)
@@ -124,10 +148,15 @@
 	/// <summary>
 	/// While ranked play is open, shows the whole seconds since Open in the "num" placeholder of
 	/// Interface text 1113. A start at 10.2 and a current time of 75.9 gives 65.
+	/// Held chat lines are shown here as well, whether ranked play is open or not.
 	/// </summary>
 	public override void Update()
 	{
 		base.Update();
+		if (this.m_HeldChatList.Count > 0 && !this.Is_ReadingOldChat())
+		{
+			this.Release_HeldChat();
+		}
 		if (!NrTSingleton<PVP_PingManager>.Instance.RankOpen)
 		{
 			return;
@@ -140,23 +169,64 @@
 	}
 
 	/// <summary>
-	/// Clears the list and re-adds each entry in order.
+	/// Replaces the whole list with the given entries, in order, and shows the newest line. Lines
+	/// that are still held back are dropped, as the given entries take their place.
 	/// </summary>
 	public void DisplayChatList(List<ChatManager.tChatInfo> Chat_InfoList)
 	{
 		this.m_TextList_Chat.Clear();
+		this.m_HeldChatList.Clear();
 		for (int i = 0; i < Chat_InfoList.Count; i++)
 		{
-			this.DisplayChatList(Chat_InfoList[i]);
-		}
-	}
-
-	/// <summary>
-	/// Binds the list's "ScrollBar" child the first time it is missing. It then formats the entry
-	/// as "[ name ] message", with each part colored by chat type, appends it and moves the scroll
-	/// bar to 1.
+			this.Hold_ChatLine(Chat_InfoList[i]);
+		}
+		// Also done for an empty list, so that the bar never starts at an old position.
+		this.Release_HeldChat();
+	}
+
+	/// <summary>
+	/// Takes one new entry. It is shown at once if the list stands at its newest line. While the
+	/// player reads older lines it is only held back, and the list does not move. Entries without
+	/// a user name are skipped.
 	/// </summary>
 	public void DisplayChatList(ChatManager.tChatInfo Chat_Info)
+	{
+		if (!this.Hold_ChatLine(Chat_Info))
+		{
+			return;
+		}
+		if (!this.Is_ReadingOldChat())
+		{
+			this.Release_HeldChat();
+		}
+	}
+
+	/// <summary>
+	/// True while the form is open and the player has scrolled away from the newest line.
+	/// </summary>
+	private bool Is_ReadingOldChat()
+	{
+		if (!this.m_bChatHold)
+		{
+			return false;
+		}
+		return this.m_TextList_Chat.scrollBar.value < CHAT_NEWEST_VALUE;
+	}
+
+	/// <summary>
+	/// Called when the form is left. Held lines are dropped, because Open fills the list again.
+	/// </summary>
+	private void End_ChatHold()
+	{
+		this.m_bChatHold = false;
+		this.m_HeldChatList.Clear();
+	}
+
+	/// <summary>
+	/// Binds the list's "ScrollBar" child the first time it is missing. It then appends all held
+	/// lines in order and moves the scroll bar to 1, the newest line.
+	/// </summary>
+	private void Release_HeldChat()
 	{
 		if (null == this.m_TextList_Chat.scrollBar)
 		{
@@ -166,28 +236,47 @@
 		}
 		this.m_TextList_Chat.scrollBar.enabled = true;
 		this.m_TextList_Chat.scrollBar.value = 0f;
+		for (int i = 0; i < this.m_HeldChatList.Count; i++)
+		{
+			this.m_TextList_Chat.Add(this.m_HeldChatList[i]);
+		}
+		this.m_HeldChatList.Clear();
+		this.m_TextList_Chat.scrollBar.value = 1f;
+	}
+
+	/// <summary>
+	/// Formats the entry as "[ name ] message", with each part colored by chat type, and puts it
+	/// at the end of the held lines. Returns false for an entry without a user name, which is
+	/// dropped. The visible list and its scroll bar are not touched.
+	/// </summary>
+	private bool Hold_ChatLine(ChatManager.tChatInfo Chat_Info)
+	{
 		string empty = string.Empty;
 		string empty2 = string.Empty;
 		string empty3 = string.Empty;
-		// Entries without a user name are dropped after the scroll bar was reset to 0.
 		if (Chat_Info.UserName == null)
 		{
-			return;
+			return false;
 		}
 		empty = string.Format("[ {0} ]", TKString.NEWString(Chat_Info.UserName));
 		empty2 = TKString.NEWString(Chat_Info.szMsg);
 		ChatManager.Instance.SetMessageColor((ChatManager.eChatType)Chat_Info.iType, ref empty);
 		ChatManager.Instance.SetMessageColor((ChatManager.eChatType)Chat_Info.iType, ref empty2);
 		empty3 = string.Format("{0} {1}", empty, empty2);
-		this.m_TextList_Chat.Add(empty3);
-		this.m_TextList_Chat.scrollBar.value = 1f;
-	}
-
-	/// <summary>
-	/// Opens the full-mode chat list.
+		this.m_HeldChatList.Add(empty3);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the full-mode chat list. Held lines are shown in the short list first, so that it is
+	/// up to date as well.
 	/// </summary>
 	private void OnClickChatOpen()
 	{
+		if (this.m_HeldChatList.Count > 0)
+		{
+			this.Release_HeldChat();
+		}
 		ChatManager.Instance.RenderChatList(ChatManager.eChatMode.CM_FULL, true);
 	}
 
